The custom validation style test goes through the same sequence twice, once for the fatal pair of scroll box and text box and once for the warning pair. Only the pair and the expected message differ, yet all the typing, checks and failure texts are written out in both halves. A correction to one half can easily miss the other, leaving the two severities tested differently. Please have that sequence stated once and applied to both severities. Every present check, its order, the typed text, the expected messages and the failure texts must stay as they are.

The validation part of this test has two halves. The first appends "adm" to fatalTextBox, expects a message on fatalScrollBox, expects no validations on the text box, appends "in", and waits until the scroll box has no validations left. The second does exactly this with warningTextBox and warningScrollBox. Comparing them statement by statement, I find only three differences: the scroll box, the text box and the expected message. Even the three failure texts are identical. The comments in the second half admit as much, saying that it mirrors the fatal case.

The cost is in upkeep. What the test wants to say is that a broken rule shows on the container and not on the text box, whatever the severity. At present that statement exists in two copies, and nothing keeps them together. If someone sharpens the check on the text box or changes the typed text in the fatal half only, the warning half still passes while testing something slightly different. A reader also has to compare long assertion lines by eye to be sure that the halves really agree.

I put the sequence into one private static method, AssertValidationOnScrollBoxOnly, which takes the scroll box, the text box and the expected message. The test then makes two calls, fatal first and warning second, each under its existing heading comment. The scroll box name needs no parameter of its own, because the method can read scrollBox.Name at the moment of the check, just as the present lines do with fatalScrollBox.Name and warningScrollBox.Name. The load assertion on fatalTextBox stays in the test, ahead of the first call. Moving it into the shared method would add a check for the warning text box, which is more than this task asks for.

I considered turning the two severities into parameterised test cases instead. That would probably open the flow once per case, and it would change the names of the tests that a runner lists. It would also reach further than this class: MobileSilverScrollBoxTest derives from it and overrides RunFlow, so it inherits the test. I also considered passing just the word "Fatal" or "Warning" and building the message from it. The full message is easier to search for and keeps each expectation readable at the call, so I pass it whole.

Take the fatal pair as an example. Under the present lines, "adm" does not contain "admin", so the test expects "Fatal Validation Rule Broken: Textbox value should contain admin." on the container named "ScrollBox Fatal" and nothing on the text box. Appending "in" makes the value "admin", and WaitUntilAllValidationsGone has to return true. Under the new lines the first call passes that same message and performs the same two appends and three assertions in the same order. For the warning pair only the message changes, to "Warning Validation Rule Broken: Textbox value should contain admin.", and the second call passes exactly that.

The order inside the method matters. The message check has to come before the check that the text box has no validations, because HasValidations called before the rule has had time to react could pass for the wrong reason. HasValidationWithMessage probably waits for the message, though I infer that from how it is used. The check for a cleared container must follow the second append. I keep all of this as it stands, including the null second argument to HasValidationWithMessage and the failure texts that speak of a tab container, since rewording them is a separate matter.

One comment needs attention as well. The explanation above the line that sets fatalScrollBox.Name says the name is passed to HasValidationWithMessage below. Once that call sits in the shared method, "below" sends the reader to the wrong place, so the comment should name the method that uses the name. The name itself remains necessary, because the method reads it from the scroll box.

This is test code, so what has to be pinned down is that no coverage is lost: six assertions run across the two severities before and after, on the same components. A failing assertion will now point at a line inside the shared method, and the calling line in the stack trace tells which severity was being checked. The failure texts never distinguished the two, so no information disappears from them. A private method without a Test attribute is not picked up as a test by NUnit, and since it is private, the derived mobile fixture gains no new member to deal with.

@@ -50,6 +50,26 @@
         protected virtual Func<ValidationParameters, IValidationProvider> ValidationProvider => (ValidationParameters validationParam) => new ValidationProvider(validationParam);
 
         /// <summary>
+        /// Breaks and then satisfies the rule of a text box, and asserts that only its scroll box reports it.
+        /// </summary>
+        /// <param name="scrollBox"> The scroll box that must show the validation. </param>
+        /// <param name="textBox"> The text box whose value drives the rule. </param>
+        /// <param name="expectedMessage"> The expected validation message. </param>
+        private static void AssertValidationOnScrollBoxOnly(SilverScrollBox scrollBox, SilverTextBox textBox, string expectedMessage)
+        {
+            // "adm" does not contain "admin", so the rule breaks.
+            textBox.AppendText("adm");
+            FrameworkUnitTestAssertion.Assert(scrollBox.HasValidationWithMessage(expectedMessage, null, scrollBox.Name), $"Fail: Tab container does not has validation with expected message.");
+            // The broken rule must appear only on the container, not on the text box itself.
+            FrameworkUnitTestAssertion.Assert(!textBox.HasValidations(), $"Fail: After triggering validation expected no validation on textbox, but validation is shown.");
+
+            // AppendText adds to the existing text, so the value is now "admin" and the message
+            // must clear.
+            textBox.AppendText("in");
+            FrameworkUnitTestAssertion.Assert(scrollBox.WaitUntilAllValidationsGone(), $"Fail: After entering 'admin' into textbox, validation is still displayed on tab container layout.");
+        }
+
+        /// <summary>
         /// Executes the basic test.
         /// </summary>
         [Test]
@@ -229,8 +249,8 @@
                 // The validation object is built by the virtual ValidationProvider from the
                 // component's own parameters, so a subclass can supply another provider.
                 fatalScrollBox.Validation = ValidationProvider(fatalScrollBox.InitializeValidationParam());
-                // The name is set because it is passed to HasValidationWithMessage below to
-                // identify which component's message to match.
+                // The name is set because AssertValidationOnScrollBoxOnly reads it to identify
+                // which component's message to match.
                 fatalScrollBox.Name = "ScrollBox Fatal";
 
                 SilverScrollBox warningScrollBox = runFlow.GetComponentByID<SilverScrollBox>("866e0dad-b19a-4c10-a6a9-3a87a836e3e6");
@@ -249,34 +269,10 @@
                 FrameworkUnitTestAssertion.Assert(fatalTextBox.IsLoaded, $"Fail: fatalTextBox is not loaded on thr form.");
 
                 //Validate Fatal validation
-                fatalTextBox.AppendText("adm");
-                // "adm" does not contain "admin", so the fatal rule breaks and its message is
-                // expected on fatalScrollBox under the name "ScrollBox Fatal".
-                FrameworkUnitTestAssertion.Assert(fatalScrollBox.HasValidationWithMessage("Fatal Validation Rule Broken: Textbox value should contain admin.", null, fatalScrollBox.Name), $"Fail: Tab container does not has validation with expected message.");
-                // The broken rule must appear only on the container; the text box itself must
-                // report no validations.
-                FrameworkUnitTestAssertion.Assert(!fatalTextBox.HasValidations(), $"Fail: After triggering validation expected no validation on textbox, but validation is shown.");
-
-                // AppendText adds to the existing text, so "adm" plus "in" gives "admin", which
-                // satisfies the rule.
-                fatalTextBox.AppendText("in");
-                // WaitUntilAllValidationsGone is used rather than an immediate check, and must
-                // return true once the message has cleared.
-                FrameworkUnitTestAssertion.Assert(fatalScrollBox.WaitUntilAllValidationsGone(), $"Fail: After entering 'admin' into textbox, validation is still displayed on tab container layout.");
+                AssertValidationOnScrollBoxOnly(fatalScrollBox, fatalTextBox, "Fatal Validation Rule Broken: Textbox value should contain admin.");
 
                 //Validate Warning validation
-                warningTextBox.AppendText("adm");
-                // This mirrors the fatal case: "adm" breaks the warning rule, and the expected
-                // message differs only in its "Warning" prefix and the container name.
-                FrameworkUnitTestAssertion.Assert(warningScrollBox.HasValidationWithMessage("Warning Validation Rule Broken: Textbox value should contain admin.", null, warningScrollBox.Name), $"Fail: Tab container does not has validation with expected message.");
-                // The warning, like the fatal message, must appear only on the container and not
-                // on the text box.
-                FrameworkUnitTestAssertion.Assert(!warningTextBox.HasValidations(), $"Fail: After triggering validation expected no validation on textbox, but validation is shown.");
-
-                // Appending "in" again completes "admin" and should clear the warning from
-                // warningScrollBox.
-                warningTextBox.AppendText("in");
-                FrameworkUnitTestAssertion.Assert(warningScrollBox.WaitUntilAllValidationsGone(), $"Fail: After entering 'admin' into textbox, validation is still displayed on tab container layout.");
+                AssertValidationOnScrollBoxOnly(warningScrollBox, warningTextBox, "Warning Validation Rule Broken: Textbox value should contain admin.");
             });
         }
         /// <summary>
